The user information panel shows one equipped item at a time: the viewer taps a slot and the stat panel gives way to that item's details. To compare items they must close the details and tap another slot, again and again. The panel should let them page through the displayed character's equipped gear while the details stay open, with OnUserItemInfoNext and OnUserItemInfoPrev for buttons and a horizontal swipe. Paging skips empty slots and wraps around. While details are open, a drag pages through items instead of turning the character. Otherwise the drag still turns it.

The panel already has everything needed to show one item's details. OnUserItemInfo takes the tapped slot's GameObject and asks m_vUserItemEquipStateCtrl.GetPartsIndex for the equip part. It returns early on TM_EquipPart.count, fetches the gear with m_vUserCharacterDB.GetGearItem, returns on null, and then closes m_vUserStatInfoCtrl and fills m_vUserItemInfoCtrl with ResetItemInfo. OnUserItemInfoClose reverses that. Nothing records which part is on screen, so the panel has no idea of a "current item" it could move away from. That is the gap: browsing is only possible through the slot widgets, one tap at a time.

The first thing I need is state. I will keep the shown part in a new field, m_eShownPart, and use TM_EquipPart.count as "nothing shown". That value is already the file's own sentinel, since OnUserItemInfo treats it as "no part". Using it again avoids a separate bool that could drift out of step with the part. The field starts at count. OnUserItemInfoClose and End set it back to count, because both close m_vUserItemInfoCtrl.

Next, the show logic moves out of OnUserItemInfo into a helper, ShowItemInfo, which takes a part. It returns true when the part holds gear, and only then closes the stat panel, fills the item panel and records the part. It returns false and touches nothing when the slot is empty. OnUserItemInfo keeps its early return on count and then calls the helper, so a tap behaves exactly as before. An empty slot still does nothing, and a filled one still swaps the stat panel for the details. The only addition is the recorded part. I keep the helper free of a null check on m_vUserCharacterDB so the tap path keeps today's behaviour. The paging path does its own check.

The paging itself is StepItemInfo(int iStep). It does nothing when m_eShownPart is count or the character DB is null. Without that gate a swipe or button press with no details open could suddenly open them, and a press after End would dereference a nulled DB. When the gate passes, it walks the parts in the given direction with wraparound. It takes iCount as (int)TM_EquipPart.count and computes (iPart + iStep + iCount) % iCount at each step. It tries ShowItemInfo on each part and stops at the first one that succeeds. The loop runs at most iCount - 1 times, so it visits every other part once and never lands back on the shown one. If no other part holds gear, nothing changes and the current item stays up. This relies on TM_EquipPart probably being a plain enum whose real parts run from zero up to count. The way count is used as an end marker here suggests that, but it is worth checking in the enum itself.

An example with the arithmetic written out: call N the value of count. If the shown part is N - 1 and the step is +1, the first candidate is (N - 1 + 1 + N) % N, which is 0. The walk wraps to the first part. If the shown part is 0 and the step is -1, the candidate is (0 - 1 + N) % N, which is N - 1. Adding iCount before the modulo keeps the result non-negative for the backward step, because C#'s % would otherwise give -1. With the present code neither case exists, since the panel has no next or previous at all.

For the controls I have two public methods, OnUserItemInfoNext and OnUserItemInfoPrev, that call StepItemInfo with +1 and -1. They follow the same naming as OnUserItemInfo and OnUserItemInfoClose. The panel's buttons are probably wired by method name through NGUI event delegates, so these names are what the prefab will reference. That is why I name them in the task. They take no GameObject because they do not depend on which widget fired.

The swipe is where a choice has to be made. OnDrag today only rotates m_vUserCharacterCtrl around Y by -vDelta.x. It is the one drag handler on the panel. I could add a separate collider and component for swiping over the item details, but that means prefab work and a second class for a few lines of logic. Doing both in OnDrag keeps one input path. The rule is simple. While m_eShownPart is not count, horizontal drag accumulates into m_fSwipeDelta and the character does not turn. Otherwise the old rotation runs unchanged. Rotating the model while the details cover the stats is of little use anyway, and mixing the two gestures on one drag would make paging feel jittery.

The swipe needs a threshold so small finger jitter does not flip items. I add a const kSwipeThreshold of 80.0f next to kLayerName, in screen-drag units like vDelta. Once the absolute accumulated delta reaches it, the panel steps once and clears the accumulator. A leftward drag (negative x) goes to the next item and a rightward one to the previous, which matches the usual page-turn direction. A long continuous drag steps again each time it crosses the threshold, so one sweep can page through several items. That seems fine, and each step is still one ShowItemInfo call.

The accumulator also has to forget leftovers between gestures. Otherwise a 60-unit drag, a release, and a 30-unit drag later would add up to a page turn neither gesture asked for. NGUI sends OnPress(bool) to the same object that receives OnDrag. I add a protected virtual OnPress that clears m_fSwipeDelta when a press begins. OnUserItemInfoClose and End clear it too, so a half-finished swipe never carries over into the next time details open. OnDrag is already protected virtual, so subclasses probably exist. I keep OnPress virtual in the same style so one of them can extend it.

I also expose the shown part through a read-only property, a_eShownPart, in the property region next to a_lBackUpID and a_vUserCharacterCtrl. Other screens that host this panel can then tell whether details are open, for example before they treat a back press. The existing properties keep their names and values. TM_TopMenuCtrl still reads a_lBackUpID for the duel invite, and TM_UIBase still hands out the same control, so nothing outside the panel has to change.

Edge cases. After End, m_eShownPart is count, so Next, Prev and swipes are no-ops and the drag falls through to rotation. That rotation is already a no-op because m_vUserCharacterCtrl is null. Begin does not touch the new state. Its failure path goes through CheckClose, which calls End when no close delegate was given. If a delegate was given, that delegate is probably responsible for ending the panel, as it is today. A character with only one equipped item pages nowhere and the details stay put. Tapping a slot while details are already open still goes through ShowItemInfo and updates the recorded part, so later paging starts from the tapped item and not the previous one.

A test should pin down several things. Next from the last filled part wraps to the first filled part. Prev from the first wraps to the last. Empty parts are skipped both ways. With a single equipped item, Next and Prev leave the same item shown. Next and Prev do nothing while details are closed and after End. A drag of less than kSwipeThreshold, then a new press and another short drag, does not page. A drag while details are closed still rotates the character by -vDelta.x exactly as before.

@@ -5,6 +5,8 @@
 public class TM_UserInformationCtrl : TM_SimpleComp
 {
 	const string kLayerName = "DefaultEX";
+	// Horizontal drag distance that turns the item info to the next or previous equipped item.
+	const float kSwipeThreshold = 80.0f;
 
 	protected long m_lBackUpID;
 	protected bool m_isShow;
@@ -15,6 +17,11 @@
 	protected TM_JoystickCtrl m_vJoystick;
 	protected EventDelegate m_vCloseDelegate = null;
 
+	// The part whose item info is on screen. TM_EquipPart.count means no item info is shown.
+	protected TM_EquipPart m_eShownPart = TM_EquipPart.count;
+	// Horizontal drag gathered since the last press or the last page turn.
+	protected float m_fSwipeDelta = 0.0f;
+
 	[SerializeField]
 	protected TM_UserStatInfoCtrl m_vUserStatInfoCtrl;
 	[SerializeField]
@@ -119,6 +126,9 @@
 		m_vUserCharacterDB = null;
 		m_vUserCharacterCtrl = null;
 
+		m_eShownPart = TM_EquipPart.count;
+		m_fSwipeDelta = 0.0f;
+
 		m_vSymbolMGR.SetActive(false);
 		m_vChemiTitle.SetActive(false);
 		for (int i = 0; i < m_vChemiIcon.Length; i++)
@@ -179,22 +189,75 @@
 		if (ePartIndex == TM_EquipPart.count)
 			return;
 
-		TM_GearItem vGEAR = m_vUserCharacterDB.GetGearItem(ePartIndex);
+		ShowItemInfo(ePartIndex);
+	}
+
+	/// <summary>
+	/// Shows the next equipped item, skipping empty parts and wrapping around. Does nothing while
+	/// no item info is shown.
+	/// </summary>
+	public void OnUserItemInfoNext()
+	{
+		StepItemInfo(1);
+	}
+
+	/// <summary>
+	/// Shows the previous equipped item, skipping empty parts and wrapping around. Does nothing
+	/// while no item info is shown.
+	/// </summary>
+	public void OnUserItemInfoPrev()
+	{
+		StepItemInfo(-1);
+	}
+
+	public void OnUserItemInfoClose()
+	{
+		m_eShownPart = TM_EquipPart.count;
+		m_fSwipeDelta = 0.0f;
+
+		m_vUserItemInfoCtrl.Close();
+		m_vUserStatInfoCtrl.Enable();
+	}
+
+	//============================================================//
+	//============================================================//
+
+	/// <summary>
+	/// Replaces the stat info with the item info of the given part and remembers the part.
+	/// Returns false and leaves both panels as they are when the part holds no gear.
+	/// </summary>
+	bool ShowItemInfo(TM_EquipPart ePart)
+	{
+		TM_GearItem vGEAR = m_vUserCharacterDB.GetGearItem(ePart);
 		if (vGEAR == null)
-			return;
+			return false;
 
 		m_vUserStatInfoCtrl.Close();
 		m_vUserItemInfoCtrl.ResetItemInfo(vGEAR);
-	}
-
-	public void OnUserItemInfoClose()
-	{
-		m_vUserItemInfoCtrl.Close();
-		m_vUserStatInfoCtrl.Enable();
-	}
-
-	//============================================================//
-	//============================================================//
+		m_eShownPart = ePart;
+		return true;
+	}
+
+	/// <summary>
+	/// Walks the parts from the shown one in the given direction, wrapping at TM_EquipPart.count,
+	/// and shows the first one that holds gear. Every other part is tried once, so the shown item
+	/// stays when no other part holds gear.
+	/// </summary>
+	void StepItemInfo(int iStep)
+	{
+		if (m_eShownPart == TM_EquipPart.count || m_vUserCharacterDB == null)
+			return;
+
+		int iCount = (int)TM_EquipPart.count;
+		int iPart = (int)m_eShownPart;
+		for (int i = 1; i < iCount; i++)
+		{
+			// Adding iCount keeps the index positive when stepping backwards.
+			iPart = (iPart + iStep + iCount) % iCount;
+			if (ShowItemInfo((TM_EquipPart)iPart))
+				return;
+		}
+	}
 
 	void CheckClose()
 	{
@@ -273,10 +336,30 @@
 	//============================================================//
 
 	// 캐릭터 회전하기.
+	// While an item's info is shown, a horizontal drag turns through the equipped items instead.
 	protected virtual void OnDrag(Vector2 vDelta)
 	{
+		if (m_eShownPart != TM_EquipPart.count)
+		{
+			m_fSwipeDelta += vDelta.x;
+			if (Mathf.Abs(m_fSwipeDelta) >= kSwipeThreshold)
+			{
+				// Dragging left shows the next item, dragging right the previous one.
+				StepItemInfo(m_fSwipeDelta < 0.0f ? 1 : -1);
+				m_fSwipeDelta = 0.0f;
+			}
+			return;
+		}
+
 		if (m_vUserCharacterCtrl != null)
 			m_vUserCharacterCtrl.transform.Rotate(0.0f, -vDelta.x, 0.0f);
+	}
+
+	// A new touch starts a new swipe, so drag left over from an earlier touch is dropped.
+	protected virtual void OnPress(bool isPressed)
+	{
+		if (isPressed)
+			m_fSwipeDelta = 0.0f;
 	}
 
 	/// <summary>
@@ -377,5 +460,11 @@
 	{
 		get { return m_lBackUpID; }
 	}
+
+	// TM_EquipPart.count while no item info is shown.
+	public TM_EquipPart a_eShownPart
+	{
+		get { return m_eShownPart; }
+	}
 	#endregion
 }
